The "only what the player has" filter on recipe queries is too loose for a crafting screen. It keeps a recipe as soon as the player holds any one of its materials. There is no way to ask for only the recipes where every listed material is in the bags, and no way to ask that of a single recipe the UI already has in hand. Callers should be able to opt into the stricter "holds every material" rule. Existing three-argument calls must keep returning exactly what they return today.

Today GetComposeByItemType takes a GetHave flag. When it is set, the method walks the recipe's NeedComposeItems. It skips any entry whose NeedItem has no definition in ItemParser. For the rest it asks either the piece bag or the main bag, depending on IsPieceItem, whether the player has that item. The first hit adds the recipe and breaks out of the loop. So GetHave means "at least one defined material is owned", and the method's comment says so plainly.

That rule works for a list of recipes the player might be interested in. It cannot tell which recipes are actually within reach. A recipe needing three materials shows up when the player owns only one of them, and nothing in the parser lets a caller tighten that. The ownership test is also buried inside the query loop. A screen that already holds one ComposeDef, for example one fetched by ID from ComposeDefInfos, has no way to ask "does the player hold this recipe's materials?" without copying the piece-bag and main-bag logic.

What I want is a stricter mode. In it, every material that has an item definition must be owned. Both modes should also be reachable for a single recipe. The existing meaning of GetHave stays the default.

For the list query I am adding a fourth parameter, NeedAll, with a default of false. Every current call passes three arguments: the equipment, weapon, machine-piece, piece-master, merge-piece and book screens all call GetComposeByItemType with (type, itemType, true). They keep compiling, and with NeedAll false they get the same "any one material" result they get now. I considered a separate method name for the strict query. But the strict rule is just a variant of the same held-materials filter, and a default parameter keeps the query in one place without a second copy of the type and result checks.

I am also pulling the per-recipe check out into a public static HasMaterials(ComposeDef, bool NeedAll). GetComposeByItemType then calls it instead of running its own inner loop. The bag lookup for one material moves into a private IsMaterialOwned(ComposeItem). It keeps the existing IsPieceItem branch and the two IsHave calls exactly as they are written today. The only change is that it returns the answer instead of adding to a list.

HasMaterials keeps the current rules for undefined materials. An entry whose NeedItem is not a key in ItemParser.ItemDefInfos is skipped in both modes. In the "any" mode this matches today's behaviour exactly. In the "all" mode, a slot that points at nothing should not block a recipe. Unused slots are probably filled with an ID that has no item definition, since ReadOneLine always reads a fixed number of pairs from NeedComposeItems.Length whether or not the row uses them all.

Then there is the case where a recipe has no defined material at all. Today such a recipe is never added under GetHave, because the loop finds nothing owned. I keep that in both modes. HasMaterials remembers whether it saw any defined material, and in "all" mode it returns true only if it did. Otherwise an all-empty recipe would pass vacuously under the strict rule while failing under the loose one. That would be backwards.

The control flow inside HasMaterials stays short. In "any" mode it returns true on the first owned material, which replaces today's add-and-break. In "all" mode it returns false on the first defined material that is not owned. After the loop it returns NeedAll && anyDefined. That gives false for "any" mode when nothing was owned, and for "all" mode it gives true only when at least one material was defined and none failed.

In the query, the GetHave branch now adds the recipe once if HasMaterials says so. The break is no longer needed, because the add happens outside any inner loop. A recipe still can never appear twice. The else branch that adds unconditionally when GetHave is false is untouched. The craft-type filter and the item-or-machine result checks in front of it are also untouched, so NeedAll has no effect unless GetHave is true. The parameter documentation says that.

Take a recipe whose materials are a piece item A that the player owns, a main-bag item B that the player does not own, and a third slot with an undefined ID. Today, with GetHave true, the loop reaches A, finds it in InventoryBag_PieceItem and adds the recipe. Under the new lines with NeedAll false, HasMaterials returns true at A, so the result is identical. With NeedAll true, A passes, B is defined but not in InventoryBag, and HasMaterials returns false, so the recipe is left out. The undefined slot is never consulted in either mode.

A second example is a recipe whose every slot is undefined. Today it is dropped under GetHave. Under the new lines it is dropped with NeedAll false, because nothing is owned, and with NeedAll true, because anyDefined stays false.

One limit I am keeping deliberately: ownership here is whatever IsHave reports for an item ID. NeedItemNum is not compared against how many the player holds. So "all" means every material is present, not that there is enough of each. Checking counts would need a bag query this file does not use today, and it would change what "have" means for existing callers too. I describe the new mode accordingly and do not promise a full craftability check.

The file header currently says only the "at least one material" rule exists. I am updating it to mention the stricter mode and the single-recipe check, and the comment above the old inner loop goes away along with that loop. Nothing in ReadOneLine, OnReset, GetComposeByType or the dictionary changes, so loading and the stored table format are unaffected.

A test should pin a few things down. It should check that a three-argument call still returns the same recipes as before when the player holds one of several materials. With NeedAll true, the same recipe should be excluded, and it should be included once every defined material is in the right bag, piece items in the piece bag and others in the main bag. It should also check that undefined slots neither block nor satisfy either mode, and that a recipe with only undefined slots is excluded in both. The existing table tests that load ItemParser, MachineParser and ComposeParser together look like the right place to set those recipes up.

@@ -4,7 +4,9 @@
  * its ID is already present. GetComposeByType filters recipes by craft type. GetComposeByItemType
  * also checks each recipe's result against ItemParser or MachineParser, so those tables must
  * already be loaded when it runs. When asked, it can also keep only recipes for which the player
- * holds at least one listed material.
+ * holds at least one listed material, or, in the stricter mode, every listed material that has an
+ * item definition. HasMaterials answers the same question for a single recipe. Ownership is what
+ * the bags' IsHave reports for an item ID; material counts are not compared.
  */
 using System.Collections.Generic;
 using Common;
@@ -76,8 +78,10 @@
         /// 合成选项
         /// </summary>
         /// <param name="curType"></param>
+        /// <param name="GetHave">Keep only recipes whose materials the player holds.</param>
+        /// <param name="NeedAll">Only with GetHave: require every defined material instead of any one.</param>
         /// <returns></returns>
-        public static List<ComposeDef> GetComposeByItemType(ComposeType curType,ItemType curItemType,bool GetHave)
+        public static List<ComposeDef> GetComposeByItemType(ComposeType curType,ItemType curItemType,bool GetHave,bool NeedAll = false)
         {
             List<ComposeDef> listInfo = new List<ComposeDef>();
 
@@ -107,34 +111,11 @@
                 }
                 if(GetHave)
                 {
-                    // A single owned material is enough: the break stops the scan once the recipe
-                    // is added, so it appears only once. Materials that have no item definition
-                    // are skipped.
-                    foreach (var temp in key.NeedComposeItems)
+                    // Without NeedAll a single owned material is enough; with it every defined
+                    // material must be owned. The recipe is added at most once either way.
+                    if (HasMaterials(key, NeedAll))
                     {
-                        if (!ItemParser.ItemDefInfos.ContainsKey(temp.NeedItem))
-                            continue;
-                        var tItemInfo = ItemParser.ItemDefInfos[temp.NeedItem];
-                        // Piece items are looked up in the player's piece bag, all others in the
-                        // main bag.
-                        if (tItemInfo.IsPieceItem())
-                        {
-                            //拥有材料
-                            if(Hero.playerData.InventoryBag_PieceItem.IsHave(temp.NeedItem))
-                            {
-                                listInfo.Add(key);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            //拥有材料
-                            if (Hero.playerData.InventoryBag.IsHave(temp.NeedItem))
-                            {
-                                listInfo.Add(key);
-                                break;
-                            }
-                        }
+                        listInfo.Add(key);
                     }
                 }
                 else
@@ -144,5 +125,48 @@
             }
             return listInfo;
         }
+
+        /// <summary>
+        /// Whether the player holds the materials of one recipe. With NeedAll false a single owned
+        /// material is enough; with NeedAll true every material that has an item definition must be
+        /// owned. Materials without an item definition are ignored in both modes, and a recipe with
+        /// no defined material never counts as held.
+        /// </summary>
+        public static bool HasMaterials(ComposeDef curDef, bool NeedAll)
+        {
+            bool anyDefined = false;
+            foreach (var temp in curDef.NeedComposeItems)
+            {
+                if (!ItemParser.ItemDefInfos.ContainsKey(temp.NeedItem))
+                    continue;
+                anyDefined = true;
+                if (IsMaterialOwned(temp))
+                {
+                    if (!NeedAll)
+                        return true;
+                }
+                else if (NeedAll)
+                {
+                    return false;
+                }
+            }
+            return NeedAll && anyDefined;
+        }
+
+        /// <summary>
+        /// The material must have an item definition. Piece items are looked up in the player's
+        /// piece bag, all others in the main bag.
+        /// </summary>
+        private static bool IsMaterialOwned(ComposeItem temp)
+        {
+            var tItemInfo = ItemParser.ItemDefInfos[temp.NeedItem];
+            if (tItemInfo.IsPieceItem())
+            {
+                //拥有材料
+                return Hero.playerData.InventoryBag_PieceItem.IsHave(temp.NeedItem);
+            }
+            //拥有材料
+            return Hero.playerData.InventoryBag.IsHave(temp.NeedItem);
+        }
     }
 }
